EmisyonMapper's MapRequest and UpdateMapRequest each carry their own copy of the same setup. Each creates a new Emisyon under the request's Uid with Olusturan when no entity is given, then refreshes Guncelleyen. Each also sets the status Id and its stored display name, but the two lookups are spelled differently. MapRequest also assigns KayitNumarasi to itself, which does nothing. The two paths can easily drift apart when one is changed and the other is not. The shared steps should exist once, and the no-op should go. Every result, exception and stored value must stay as it is today.

Both request-mapping methods start the same way. If entity is null, they build a new Emisyon with Uid taken from request.Uid and Olusturan taken from request.Guncelleyen. They then set entity.Guncelleyen from the request. The eight-line block and the assignment that follows it appear word for word in MapRequest and in UpdateMapRequest. The summaries of both methods describe this behaviour separately, so the rule that Olusturan is set only on creation and Guncelleyen on every call is stated twice as well.

The status pair is the second duplicate. MapRequest sets EmisyonStatusuId and then EmisyonStatusu through Syvaza.Core.Enumerations.Enumeration.FromValue<EmisyonStatusu>(...).DisplayName. UpdateMapRequest does the same through Core.Enumerations.Enumeration.FromValue<EmisyonStatusu>(...).DisplayName. Each has its own comment warning that the Id must resolve. The logic is the same, but the spelling differs, and that is the kind of difference that invites someone to "fix" one copy only. For example, someone might handle an unknown status gracefully in the update path and forget the full mapping path. Then the two ways of writing a status would store different names for the same input.

The third issue is entity.KayitNumarasi = entity.KayitNumarasi in MapRequest. It reads as if the record number were being mapped from the request, but it only copies the field onto itself. On a new entity KayitNumarasi keeps its default, and on an existing one it keeps the stored value. The line does nothing and misleads the reader, so I drop it. Since the value is identical, nothing a caller can observe changes.

I plan two private static helpers next to UpdateMapRequest. PrepareEntity takes the request and the possibly-null entity. It creates the new Emisyon when needed, sets Guncelleyen and returns the entity. ApplyStatus takes the request and the entity, sets EmisyonStatusuId and then EmisyonStatusu through the FromValue lookup. The resolve-or-fail warning moves onto ApplyStatus. UpdateMapRequest then shrinks to three statements: prepare, apply status, return. MapRequest starts with the prepare call and calls ApplyStatus where the inline status lines are now.

I considered a more general helper: a generic method that turns any Id into a DisplayName, used for all five lookups in MapRequest. It would also remove the repeated Core.Enumerations.Enumeration.FromValue<...>(...).DisplayName calls for EmisyonGrubu, OlcumNedeni, EmisyonTuru and DenetimSonucu. The problem is that it would have to repeat the generic constraint that FromValue declares and assume the exact type of the request's Id properties. Both of those live elsewhere, and a mismatch would stop the file compiling. The status pair is the piece actually duplicated across methods, so I keep the helper specific to it. The other four lookups stay inline, each used once.

Order of assignments matters here, because FromValue is the one call that can fail. If it cannot resolve an Id, it probably throws, or it returns null and the DisplayName read throws. Either way the entity is left partly updated. Today MapRequest assigns Guncelleyen, SistemNumarasi and FBSdeYok before the status lookup, and EmisyonStatusuId before EmisyonStatusu. The new MapRequest calls PrepareEntity at the top, which sets Guncelleyen as before. It then sets SistemNumarasi and FBSdeYok at their current positions, and calls ApplyStatus exactly where the status lines stand now. Inside ApplyStatus the Id is still assigned before the name. So for a bad status Id, the same fields have been written when the exception leaves, and the same exception leaves. UpdateMapRequest keeps its order too: create if needed, Guncelleyen, status Id, status name.

Here is an example with a new entity. Take a request with Guncelleyen "editor", SistemNo null and a valid EmisyonStatusuId, passed to MapRequest with entity null. Today the result has Uid equal to request.Uid, Olusturan "editor", Guncelleyen "editor" and SistemNumarasi null, because the ?? falls back to the fresh entity's value. EmisyonStatusu holds the resolved DisplayName. After the refactor PrepareEntity produces the same Uid, Olusturan and Guncelleyen, and the rest of MapRequest fills in the same values. KayitNumarasi was left at its default before and is still left there.

A second example is a status change. Take an existing entity with Olusturan "creator" and Guncelleyen "creator", and a request with Guncelleyen "reviewer" and a different valid EmisyonStatusuId, passed to UpdateMapRequest. Today this keeps Olusturan "creator", sets Guncelleyen "reviewer" and updates the status pair, touching nothing else. With the helpers, PrepareEntity skips creation because the entity is not null, sets Guncelleyen "reviewer", and ApplyStatus writes the same pair. The returned reference is the same object that was passed in, which matters because the caller probably keeps working with the tracked instance.

Comments need attention. The MapRequest comment saying each Id must resolve through FromValue and that names are stored for ExportMap still describes the four remaining lookups. I keep it but move it below the ApplyStatus call and word it so it covers the Ids that follow. The status-specific warning in UpdateMapRequest moves into ApplyStatus's summary, where it now covers both callers. The summaries of MapRequest and UpdateMapRequest stay true as written: a new entity still gets the request's Uid, Olusturan still comes only with creation, Guncelleyen is still refreshed, and UpdateMapRequest still changes only Guncelleyen and the status pair.

The public surface does not change. MapRequest and UpdateMapRequest keep their signatures and optional parameters, and the helpers are private. The service code calls MapRequest with and without an existing entity, and calls UpdateMapRequest with the entity it loaded. Those calls compile unchanged and get the same objects back. Map, the reverse Map and ExportMap are not touched, and neither are the laboratory and TesisId rules in MapRequest.

A test should fix the behaviour on both paths. Cover MapRequest and UpdateMapRequest with a null entity and check Uid, Olusturan and Guncelleyen. Cover both with an existing entity and check that Olusturan is preserved while Guncelleyen and the status pair are replaced. Also check that MapRequest leaves an existing KayitNumarasi untouched. Finally, a status Id that FromValue cannot resolve should fail from both methods in the same way as today, with EmisyonStatusuId already written on a passed entity.

@@ -98,27 +98,17 @@
         /// </summary>
         public static Emisyon MapRequest(EmisyonRequest request, Emisyon entity = null, Laboratuvar laboratuvar = null, Laboratuvar merkezLaboratuvar = null)
         {
-            if (entity == null)
-            {
-                entity = new Emisyon
-                {
-                    Uid = request.Uid,
-                    Olusturan = request.Guncelleyen
-                };
-            }
-
-            entity.Guncelleyen = request.Guncelleyen;
-            entity.KayitNumarasi = entity.KayitNumarasi;
+            entity = PrepareEntity(request, entity);
             // A null SistemNo keeps the stored SistemNumarasi instead of clearing it.
             entity.SistemNumarasi = request.SistemNo??entity.SistemNumarasi;
 
             entity.FBSdeYok = request.FBSdeYok;
 
-            entity.EmisyonStatusuId = request.EmisyonStatusuId;
-            // Each Id must be a value FromValue resolves for its type, because DisplayName is read
-            // straight off the result. The name is stored next to the Id so ExportMap can output
-            // it without a lookup.
-            entity.EmisyonStatusu = Syvaza.Core.Enumerations.Enumeration.FromValue<EmisyonStatusu>(request.EmisyonStatusuId).DisplayName;
+            ApplyStatus(request, entity);
+
+            // Each Id below must also be a value FromValue resolves for its type, because
+            // DisplayName is read straight off the result. The name is stored next to the Id so
+            // ExportMap can output it without a lookup.
 
             entity.EmisyonGrubuId = request.EmisyonGrubuId;
             entity.EmisyonGrubu = Core.Enumerations.Enumeration.FromValue<EmisyonGrubu>(request.EmisyonGrubuId).DisplayName;
@@ -172,6 +162,17 @@
         /// </summary>
         public static Emisyon UpdateMapRequest(EmisyonRequest request, Emisyon entity = null)
         {
+            entity = PrepareEntity(request, entity);
+            ApplyStatus(request, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the given entity, or a new one under the request's Uid with Olusturan taken
+        /// from the request when none is given. Guncelleyen is refreshed in both cases.
+        /// </summary>
+        private static Emisyon PrepareEntity(EmisyonRequest request, Emisyon entity)
+        {
             if (entity == null)
             {
                 entity = new Emisyon
@@ -182,11 +183,17 @@
             }
 
             entity.Guncelleyen = request.Guncelleyen;
+            return entity;
+        }
+
+        /// <summary>
+        /// Sets EmisyonStatusuId and the matching EmisyonStatusu name. The Id is assigned first
+        /// and must resolve through FromValue, as DisplayName is read directly from the result.
+        /// </summary>
+        private static void ApplyStatus(EmisyonRequest request, Emisyon entity)
+        {
             entity.EmisyonStatusuId = request.EmisyonStatusuId;
-            // EmisyonStatusuId must resolve through FromValue, as DisplayName is read directly
-            // from the result.
             entity.EmisyonStatusu = Core.Enumerations.Enumeration.FromValue<EmisyonStatusu>(request.EmisyonStatusuId).DisplayName;
-            return entity;
         }
 
         /// <summary>
